The patient record's mode and algorithm enums begin with DEFAULT, so their numbers sit one above the matching numbers in CNIBPCData. The comments warn about this, but the class offers no help: anyone copying a configured setting into the record has to write their own mapping, and a plain cast compiles and silently selects the wrong mode or algorithm. Let the record accept and report both settings in the configuration's numbering, with a way to express DEFAULT, which the configuration lacks. Refuse numbers that match no setting. Existing members and stored values must stay as they are.

The record and the configuration describe the same two settings with different numbers. In patientModeEnum the first member is DEFAULT and ADULT is 1, while the comment there says ADULT is 0 in CNIBPCData.dfltPatientModeEnum. The comment on algorithmEnum says the same about FAST_BP, and the file header states the general rule: every member other than DEFAULT sits one above its match. The knowledge is all here, but only as prose.

That leaves the arithmetic to whoever moves a configured value into the record. The natural thing to write is a cast, and nothing stops it: both sides are enums, and the patientMode setter simply stores (SByte)value in slot 1. There is no exception and no odd number to notice, because most shifted results are themselves valid members.

Two inputs show it. A configuration ADULT, 0, cast to patientModeEnum gives DEFAULT, so the record holds 0 where 1 is meant. A configuration value of 1 cast the same way gives ADULT, although its true match here is 2. The second case is the worse one: the record names a definite patient mode, and it is the wrong one. For a blood pressure measurement that is not a slip I want to leave to a comment. The algorithm slot behaves alike, with FAST_BP turning into DEFAULT.

I want the offset applied in one place, by the class that causes it. So the record gains two more views of slots it already has, configPatientMode and configAlgorithm, which speak the configuration's numbering. Assigning 0 to configPatientMode stores 1, which is ADULT; assigning 2 stores 3, which is NEONATE. Reading goes the other way, so a stored 1 comes back as 0.

The tempting alternative is to renumber the enums so that a cast works. That is out of the question: the enum values are what the setters write into the record, so changing them changes what the record means to whatever receives it. Moving DEFAULT to the end, or to a negative value, has the same flaw. The numbers stay, and only the translation is new.

Another option is to type the new properties with CNIBPCData's own enums. That would read better at the call site and would stop someone passing a number from the wrong enum. I prefer int, because it keeps this record from depending on the exact declarations of a sibling record, and a caller needs only one explicit cast to int. The cost is real, though: a caller who passes (int)patientModeEnum.ADULT gets the value shifted a second time. The property names and summaries have to carry that warning, which is why both contain the word config and spell out which number means what.

DEFAULT needs a representation, since the configuration has no member for it. Using -1 would fall out of the subtraction for free, but then it would travel onward as an ordinary int and could be cast into a configuration enum unnoticed. A nullable int makes the caller deal with it. Null assigned to either property stores 0, which is DEFAULT in both enums, and a stored DEFAULT reads back as null.

Numbers outside the range deserve different treatment on the two sides. On assignment, anything below 0 or above 2 has no match, and storing it would put a meaningless number in the record, so the setter throws ArgumentOutOfRangeException and leaves the slot untouched, because the conversion runs before patientMode or algorithm is assigned. On reading, the byte may have come from elsewhere, and a getter that throws on received data is awkward to use. An unknown stored value therefore reads as null, just like DEFAULT. The two cases are indistinguishable through the new view, so the summary says so, and anyone who needs the raw value still has patientMode and algorithm.

The upper bound comes from the last member of each enum, NEONATE and NEO_BP, passed into shared helpers along with the value. Both enums happen to have the same count, so a single constant would also work today, but it would tie two unrelated lists together. If a member is ever appended to one of them, the bound named in that one property has to move with it. One pair of helpers serves both settings, so the offset itself is written only once.

The new properties deliberately carry no MemberIndex attribute. That attribute marks the properties that own a slot, as with index 2 on the next one, and these two own nothing: they go through patientMode and algorithm and so share indices 1 and 3. Giving them an index would claim a slot twice. The base class probably looks properties up by that attribute, and it is worth checking that it passes over a public property without one.

The comments need to move too. The patient mode comment currently concludes that the two enums must be mapped by name, which would send the next reader off to write a switch that is no longer needed. It should point at configPatientMode instead, the algorithm comment at configAlgorithm, and the header should mention both. The explanation of the offset stays, because a direct cast between the enums remains just as wrong as before.

Tests should pin the actual numbers, not just a round trip, since a round trip would pass even with the offset missing on both sides. For each setting I would assign 0, 1 and 2 and check that the existing property holds 1, 2 and 3, then check that null gives DEFAULT and that DEFAULT reads as null. Assigning -1 and 3 should throw and leave the earlier value in place. Finally, a stored value such as 4, set by casting it to the enum through the existing property, should read as null in the new view while the existing property still returns 4.

@@ -2,6 +2,7 @@
  * Wraps a patient-genus record, species 1, version 200, holding a target pressure and five
  * signed-byte or byte settings. Its patient mode and algorithm enums begin with DEFAULT = 0, so
  * each of their other members sits one above the matching member of CNIBPCData's enums.
+ * configPatientMode and configAlgorithm read and write the two settings in CNIBPCData's numbering.
  */
 using System;
 
@@ -25,7 +26,8 @@
 		{
 			/// <summary>
 			/// ADULT is 1 here but 0 in CNIBPCData.dfltPatientModeEnum. Casting the configuration's
-			/// ADULT (0) to this enum therefore gives DEFAULT, so the two must be mapped by name.
+			/// ADULT (0) to this enum therefore gives DEFAULT; assign the configuration's number to
+			/// configPatientMode instead, which applies the offset.
 			/// </summary>
 			DEFAULT,
 			ADULT,
@@ -44,7 +46,8 @@
 		{
 			/// <summary>
 			/// The same offset applies here: FAST_BP is 1 in this enum and 0 in
-			/// CNIBPCData.dfltAlgEnum.
+			/// CNIBPCData.dfltAlgEnum. Assign the configuration's number to configAlgorithm instead
+			/// of casting it.
 			/// </summary>
 			DEFAULT,
 			FAST_BP,
@@ -54,6 +57,41 @@
 
 		#endregion // Enums.
 
+		#region Configuration numbering.
+		/// <summary>
+		/// Distance from a CNIBPCData enum value to the matching member of patientModeEnum or
+		/// algorithmEnum. It exists because DEFAULT takes 0 in both of the enums here.
+		/// </summary>
+		private const int ConfigOffset = 1;
+
+		/// <summary>
+		/// Converts a configuration number to the numbering used here. Null gives DEFAULT.
+		/// </summary>
+		private static int FromConfigValue(int? value, int lastMember)
+		{
+			// DEFAULT is 0 in both enums.
+			if (value == null)
+				return 0;
+
+			if (value.Value < 0 || value.Value > lastMember - ConfigOffset)
+				throw new ArgumentOutOfRangeException("value");
+
+			return value.Value + ConfigOffset;
+		}
+
+		/// <summary>
+		/// Converts a number used here to the configuration's numbering. DEFAULT and values past
+		/// the last member have no counterpart there and give null.
+		/// </summary>
+		private static int? ToConfigValue(int value, int lastMember)
+		{
+			if (value < ConfigOffset || value > lastMember)
+				return null;
+
+			return value - ConfigOffset;
+		}
+		#endregion // Configuration numbering.
+
 		public static readonly WACPClassId DefaultClassId =  MOIB.GetClassIds(typeof(CNIBPPData))[0].Class;
 
 		#region Constructors.
@@ -105,6 +143,17 @@
 			set { this[1] = (SByte)value; }
 		}
 
+		/// <summary>
+		/// patientMode in the numbering of CNIBPCData.dfltPatientModeEnum: ADULT is 0 and NEONATE
+		/// is 2. Null stands for DEFAULT; an unknown stored value also reads as null.
+		/// </summary>
+		public int? configPatientMode
+		{
+			// No MemberIndex: this is a second view of patientMode, not a slot of its own.
+			get { return ToConfigValue((int)patientMode, (int)patientModeEnum.NEONATE); }
+			set { patientMode = (patientModeEnum)FromConfigValue(value, (int)patientModeEnum.NEONATE); }
+		}
+
 		[MemberIndex(2)]
 		public cycleModeEnum cycleMode
 		{
@@ -117,6 +166,17 @@
 		{
 			get { return (algorithmEnum)(SByte)this[3]; }
 			set { this[3] = (SByte)value; }
+		}
+
+		/// <summary>
+		/// algorithm in the numbering of CNIBPCData.dfltAlgEnum: FAST_BP is 0 and NEO_BP is 2.
+		/// Null stands for DEFAULT; an unknown stored value also reads as null.
+		/// </summary>
+		public int? configAlgorithm
+		{
+			// No MemberIndex: this is a second view of algorithm, not a slot of its own.
+			get { return ToConfigValue((int)algorithm, (int)algorithmEnum.NEO_BP); }
+			set { algorithm = (algorithmEnum)FromConfigValue(value, (int)algorithmEnum.NEO_BP); }
 		}
 
 		[MemberIndex(4)]
